The product tile list behind the wallet's "other" services always shows every row of its collection. With more than a handful of services, users have to scroll to find the one they want, and the screen has no way to narrow the list. The adapter should be able to show only tiles whose category or subcategory contains some text, ignoring case, and go back to the full list when the text is cleared. A tap on a filtered tile must still open the next step with the right row's details. ItemClick should report that row's index in the collection. A tap that arrives while the tiles have no valid position should be ignored rather than reading past the rows.

Today the adapter treats the adapter position and the index into mProduct as the same number. ItemCount returns mProduct.numProduct. OnBindViewHolder reads mProduct[position] three times, once each for the category text, the subcategory text and the image resource. onClick raises ItemClick with the raw position and reads mProduct[position] for the two intent extras. The tiles can only ever show the whole collection, in collection order. No hook exists that would let a screen narrow what is shown.

The feature I want is a text filter owned by the adapter itself. The adapter is the only place that knows both the collection and the mapping from adapter positions to rows. If a screen filtered the collection on its own, it would have to build a second OtherCollection or replace mProduct. That would change what other code that holds on to mProduct sees. So I keep mProduct untouched as the source of truth. Next to it I keep a list of collection indices that match the current query, plus the query itself. A null query means "no filter". In that state ItemCount and the index mapping fall straight through to mProduct.numProduct and the identity mapping, so unfiltered behaviour is exactly what it is now. That also holds if someone swaps mProduct without ever filtering.

The public entry point is a Filter method taking the query string. A null or empty query clears the filter. Any other query walks the collection from 0 to numProduct and records every index whose category or subcategory contains the query. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Then it calls NotifyDataSetChanged so the RecyclerView rebinds. A small helper treats a null category or subcategory as "no match" instead of throwing. I chose ordinal ignore-case over culture-aware comparison because the fields are short labels. An ordinal match also behaves the same regardless of device locale. Taking the System.Collections.Generic import for List<int> is the only new dependency.

One private helper, ToProductIndex, turns an adapter position into a collection index. It returns the position unchanged when no filter is set, otherwise matches[position]. OnBindViewHolder now looks up the row once through this helper and reads its category, subcategory and image from that one value. Before, it did three separate lookups. onClick uses the same helper before it raises ItemClick and before it fills the extras. Only this helper needs to know about filtering. Everything downstream keeps working with real rows.

The ItemClick argument needs a choice. With a filter active, the tapped adapter position no longer names a row in the collection. A subscriber that indexes mProduct with it would get the wrong row. I make ItemClick report the collection index instead and update its doc comment to say so. Without a filter the two numbers are identical. The activity that holds an OtherAdapter, and anything subscribed to it today, therefore gets the same value as before. The difference only shows once Filter is called with a non-empty query, and then the collection index is the useful value.

Filtering also makes a stale tap more likely. The holder forwards base.LayoutPosition read at tap time. Right after NotifyDataSetChanged, a holder can report no position (-1) or a position beyond the now shorter list. Today that would index mProduct with -1 or past its end. With the filter it would index matches out of range. In both cases that is an exception from inside a click handler. onClick therefore returns early when the position is below 0 or not below ItemCount. The check runs before the intent is built and before ItemClick fires, so a dropped tap has no side effects. This is the one change a caller can notice even without a filter. A tap with no position used to fail, and now it does nothing.

An example makes the mapping concrete. Take a collection of three rows: 0 is "Bills"/"Electricity", 1 is "Travel"/"Bus", 2 is "Bills"/"Water". Under the present code ItemCount is 3, and tapping position 0 opens the next step with "Bills" and "Electricity" and raises ItemClick with 0. After Filter("water"), matches holds just 2 and ItemCount is 1. Position 0 binds row 2, and tapping it sends "Bills" and "Water" and raises ItemClick with 2. After Filter("BILL"), the case-insensitive match gives matches of 0 and 2, so ItemCount is 2 and position 1 shows "Water". Filter("") or Filter(null) brings ItemCount back to 3 with the identity mapping.

The filter result is a snapshot of the collection at the time Filter runs. If the screen later changes what mProduct contains while a query is active, matches can point at the wrong rows or past the end. The doc comment on Filter says to call it again after changing the collection, and callers that never filter are unaffected. I could recompute matches on every ItemCount call, but ItemCount is called often during layout. A linear scan there would be wasteful for what should be an occasional user action.

The file header also has to change. It claims the holder's position is forwarded straight through as the row shown when tapped. Now the adapter maps that position to a collection row, and a filter can narrow the tiles, so I rewrite the header to say both. The "no colouring" sentence stays true and I keep it. The unused bmp field, the constructor, OnCreateViewHolder and the holder class stay as they are. The holder still forwards LayoutPosition, and the mapping happens in the adapter.

A test should pin down several things. With no filter, ItemCount equals numProduct, and a tap at position p yields extras from mProduct[p] and ItemClick with p. After a filter, ItemCount equals the number of matching rows, and matching ignores case across both category and subcategory. A null category must not throw during filtering. Tapping a filtered position must deliver the mapped row's extras and its collection index. An empty query must restore the full list. Taps with -1, or with a position equal to ItemCount, must start no activity and raise no event.

@@ -1,8 +1,9 @@
 /*
- * Binds OtherCollection rows to product tiles. On a tap it raises ItemClick and opens
- * WalletStepTwo with that row's category and subcategory. The holder forwards its layout position
- * as read at tap time, so the extras come from the row shown when tapped. No colouring is applied;
- * tiles keep the layout's own look.
+ * Binds OtherCollection rows to product tiles. A text filter can narrow the tiles to rows whose
+ * category or subcategory contains the query; without one every row is shown in collection order.
+ * On a tap it raises ItemClick and opens WalletStepTwo with that row's category and subcategory.
+ * The holder forwards its layout position as read at tap time, and the adapter maps it to the
+ * collection row shown when tapped. No colouring is applied; tiles keep the layout's own look.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using aldevo.Wallet.Activity;
 using aldevo.Wallet.Model;
 
@@ -24,6 +26,12 @@
         public OtherCollection mProduct;
         Bitmap bmp = null;
         Context context;
+        /// <summary>
+        /// Collection indices of the rows matching the current filter, in collection order.
+        /// Unused while filterText is null.
+        /// </summary>
+        List<int> matches = new List<int>();
+        string filterText;
         public OtherAdapter(Context context, OtherCollection pc)
         {
             this.context = context;
@@ -32,10 +40,11 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var h = holder as OtherHolder;
+            var row = mProduct[ToProductIndex(position)];
 
-            h.category.Text = mProduct[position].category;
-            h.subcategory.Text = mProduct[position].subcategory;
-            h.image.SetImageResource(mProduct[position].image);
+            h.category.Text = row.category;
+            h.subcategory.Text = row.subcategory;
+            h.image.SetImageResource(row.image);
 
         }
 
@@ -47,9 +56,47 @@
             return new OtherHolder(itemView, onClick);
         }
 
-        public override int ItemCount { get { return mProduct.numProduct; } }
+        public override int ItemCount { get { return filterText == null ? mProduct.numProduct : matches.Count; } }
+
         /// <summary>
-        /// Raised from onClick with the tapped position, before the activity is started.
+        /// Shows only rows whose category or subcategory contains query, ignoring case. A null or
+        /// empty query clears the filter and shows every row again. Call it again after changing
+        /// the collection while a filter is set.
+        /// </summary>
+        public void Filter(string query)
+        {
+            matches.Clear();
+            if (string.IsNullOrEmpty(query))
+            {
+                filterText = null;
+            }
+            else
+            {
+                filterText = query;
+                for (int i = 0; i < mProduct.numProduct; i++)
+                {
+                    if (TextMatches(mProduct[i].category, query) || TextMatches(mProduct[i].subcategory, query))
+                    {
+                        matches.Add(i);
+                    }
+                }
+            }
+            NotifyDataSetChanged();
+        }
+
+        private static bool TextMatches(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private int ToProductIndex(int position)
+        {
+            return filterText == null ? position : matches[position];
+        }
+
+        /// <summary>
+        /// Raised from onClick with the collection index of the tapped row, before the activity is
+        /// started. Without a filter this equals the tapped position.
         /// </summary>
         public event EventHandler<int> ItemClick;
 
@@ -78,13 +125,20 @@
 
         private void onClick(int position)
         {
+            // A tap can arrive while the list is laid out again after a filter change, when the
+            // holder has no position or one past the current rows; such taps are ignored.
+            if (position < 0 || position >= ItemCount)
+            {
+                return;
+            }
+            int index = ToProductIndex(position);
             Intent wallet = new Intent(context, typeof(WalletStepTwo));
             if (ItemClick != null)
             {
-                ItemClick(this, position);
+                ItemClick(this, index);
             }
-            wallet.PutExtra("category", this.mProduct[position].category.ToString());
-            wallet.PutExtra("subcategory", this.mProduct[position].subcategory.ToString());
+            wallet.PutExtra("category", this.mProduct[index].category.ToString());
+            wallet.PutExtra("subcategory", this.mProduct[index].subcategory.ToString());
             context.StartActivity(wallet);
 
         }
